The worker tests can pass without the thing they are named for taking place. The wall test never sees a worker hold stone or the container give it up, so a wall raised straight from stock could satisfy it. The recharge test takes whichever worker comes first and assumes it is idle. Both should confirm the behaviour they describe, so that a regression in hauling or recharging shows up.

The wall test checks that the builder's target container has stone, then waits in steps of 0.5 s until `wall.data.buildWall` drops. After that it checks the tile type and that the builder does not have stone. That last check is meant to say the stone was used up, but it is equally true of a worker who never picked any up. Nothing between the two ends ties the finished wall to a stone that was carried.

Suppose the wall were raised directly from the stock while the builder stood still. Under the present lines `buildWall` is false, the type is `TileType.wall` and `Has(stone)` is false, so these checks all hold, and the stock could still go from 4 to 3. With the new lines `carried` stays false through every step and the test fails there. In a proper run the builder holds the stone at some step, `carried` turns true, and the container it set out for no longer has stone at the end.

To see the stone in transit I have to look often enough. A single check after a fixed wait would depend on walking speed, so I sample inside the existing wait instead and shorten the step to 0.1 s with 100 rounds, which keeps the same 10 s limit. The walk from the container to the wall probably takes well over one step, but that rests on worker speed and is worth confirming. I also keep the container in a local variable up front, because the builder's target may change once the stone is collected, and reading it afterwards could check the wrong one. The claim that the container ends up without stone relies on it holding a single stone, which fits the starting stock of 4 coming from four tiles.

The recharge test has a similar gap at its start. Its comment speaks of a worker that has been idle for long, yet it takes `fieldWorkers[0]` whatever that worker is doing. If that worker is busy with another job when its energy is set to 0.2, the test measures how one job interrupts another, or simply waits for the first to end. I pick any worker whose job is idle, polling for up to 3 s, and fail clearly if there is none. Requiring all four to be idle would be stricter than the test needs. This assumes workers report the idle job soon after entering the cave, which is probably so but should be checked.

Order matters here: the search for an idle worker has to come before the energy is placed, otherwise another worker might go for it while the test is still waiting. Placing the energy and lowering the worker's own energy then still happen with no wait between them, as now. I also check that the container is empty before placing and filled after, so a later finding that it is empty means the energy was really taken and not that it never arrived.

@@ -49,10 +49,21 @@
             }
             Assert.NotNull(builder);
             Assert.Equal(stone, builder.data.actionResource);
-            Assert.True(builder.data.targetContainer.HasResource(stone));
+            // Kept from here on, as the builder's target may change once it has the stone.
+            var source = builder.data.targetContainer;
+            Assert.True(source.HasResource(stone));
 
-            for (int i = 0; i < 20 && wall.data.buildWall; i++) Wait(0.5f);
+            // Polls for up to 10 s, in steps short enough to see the builder carry the stone.
+            bool carried = false;
+            for (int i = 0; i < 100 && wall.data.buildWall; i++)
+            {
+                Wait(0.1f);
+                carried |= builder.data.Has(stone);
+            }
             Assert.False(wall.data.buildWall);
+            Assert.True(carried);
+            // The stone came out of the container that the builder set out for.
+            Assert.False(source.HasResource(stone));
             Assert.Equal(TileType.wall, wall.data.type);
             Assert.False(builder.data.Has(stone));
             // Building the wall uses one stone, which takes the stock from 4 to 3.
@@ -64,10 +75,20 @@
         public void AnIdleWorkerLowOnEnergyRechargesAtAContainerOfEnergy()
         {
             EnterFirstCave();
-            // Energy left in a container on the floor, and a worker that has been idle for long.
+            // Polls for up to 3 s until some worker is idle. This comes before the energy is placed,
+            // so that no other worker can take it during the wait.
+            Worker worker = null;
+            for (int i = 0; i < 30 && worker == null; i++)
+            {
+                worker = Hub.workersLogic.fieldWorkers.FirstOrDefault(w => w.data.job == Hub.workerJobSpecs.idle);
+                if (worker == null) Wait(0.1f);
+            }
+            Assert.NotNull(worker);
+            // Energy left in a container on the floor, which holds nothing else.
             var energy = At(1, 1).container;
+            Assert.False(energy.HasAnyResource());
             energy.PlaceResource(Hub.resourceSpecs.energy);
-            var worker = Hub.workersLogic.fieldWorkers[0];
+            Assert.True(energy.HasAnyResource());
             // At 0.2 energy the worker falls under the low-recharge job, which must target the
             // placed container.
             worker.data.energy = 0.2f;
